When a text field refuses input, the user gets no sign of it. A typed character outside ASCII vanishes, a paste with one such character is dropped whole, and a paste that exceeds the length limit is cut or ignored, all silently. The field just looks broken.

Show a short message by the field saying why. For a refused paste, name the offending character, except in masked fields. For a cut paste, say how much fitted. The message must not take keyboard focus and should go away by itself. What gets accepted must not change.

The filter makes its decisions correctly but keeps them to itself. In OnTextInput, a string that fails IsEnglishOnly has its event marked handled, and that is the whole response. The person at the keyboard presses a key and nothing appears. Someone with a non-English layout active has every reason to think the field or the application has frozen, when in fact a rule is being applied.

The paste path is worse, because the cause is harder to guess. The condition joins two different cases: an empty clipboard, and text containing a character above 0x7F. Both return without a word. The second one drops the entire text for a single character, which may be a typographic apostrophe or a non-breaking space that looks perfectly ordinary. The user sees valid English on the clipboard and an unchanged field.

The third silent outcome is the length limit. When room is zero or less, the method returns. When the text is longer than room, it is sliced to the first room characters and the tail is lost. A cut paste is the most misleading of the three, because something does arrive and it is easy to miss that the end is gone.

So the need is feedback, not a different rule. I keep every accept and refuse condition as it is and attach a message to each place where text is refused or shortened. An empty clipboard stays quiet: there was no text to refuse, so a message about English characters would be wrong there. That is why I split the joined condition into two.

For the presentation I considered the field's own tooltip and the validation error display. Both belong to whoever builds the form. Overwriting a tooltip means saving and restoring it, possibly over a binding, and clearing validation errors could wipe out a real one. A separate Flyout shown at the TextBox touches no property of the field, so it is the safer choice for code that acts on every text field in the application.

Focus matters, since this appears while someone is typing. I set ShowMode to Transient, which is the flyout mode that leaves focus where it is. I also pass the top level as OverlayInputPassThroughElement, so that a click elsewhere in the window reaches its target and is not spent on dismissing the message. This combination is what I would check by hand first, as it depends on Avalonia's popup behaviour and not on logic here.

One shared flyout, one TextBlock and one DispatcherTimer are enough, because only one field receives input at a time. They are created on the first refusal, so Install, which the application calls with no arguments at startup, needs no change. Each refusal restarts the three-second timer, so repeated wrong keys keep the message up without flicker. Accepted typing hides it at once, and so does a paste that fits completely.

Take typing é into an empty field. Under the present lines IsEnglishOnly returns false, Handled becomes true, the field stays empty and nothing else happens. Under the new lines the field stays empty in the same way, and "Only English letters, digits and symbols can be entered here." appears below it. Typing e next passes the check and hides the message.

Now take pasting Tom’s with the curly apostrophe. Today the method returns and the field is unchanged. With the new lines the field is still unchanged, but the message reads "Nothing was pasted: the text contains '’' (U+2019). Only English letters, digits and symbols are accepted." The code point is there because some characters are invisible or look like their ASCII counterpart. I walk the text by runes so that an emoji is reported as one character and not as half of a surrogate pair.

For the limit, suppose MaxLength is 10, the field holds 8 characters with nothing selected, and abcde is pasted. Room is 2, so ab is inserted both before and after this change. The difference is the sentence "Only the first 2 of 5 characters fit in this field." If the field already holds 10, room is 0 and the user is told that the field is full and that nothing was pasted. The total is counted after newline flattening, so in a single-line field it can be lower than the raw clipboard length.

Order matters in the cut case. Insertion runs inside the same try block as the clipboard read, so a failure while showing the message could prevent the paste if the message came first. I therefore only remember the wording at the point of cutting and show it after the text and caret are set. The inserted text is then in place whatever happens to the popup.

Some fields should not get the message, or not all of it. A read-only or disabled field takes no text at all, so a remark about English characters would suggest that other characters would work; the display method returns early there. A masked field should not have a pasted character repeated in plain sight, so with PasswordChar set the wording falls back to "a non-English character". Finally, the clipboard read is asynchronous and the field may have left its window by the time it completes, so I look up the top level and give up if there is none.

For typing, the handler sits on the top level, so I show the message only when the event source is a TextBox. If some other control has focus, the input is still blocked exactly as it is now, without a message, because there is no text field to attach it to. The wording lives in this class in English; if the application has a translation mechanism, moving it there would be a separate step.

Tests should pin the unchanged part first: é refused, Tom’s dropped whole, and abcde cut to ab at a limit of 10 with 8 present. On top of that they should check the wording for each of the three outcomes, silence for an empty clipboard and for a read-only field, no character shown in a masked field, and focus remaining in the TextBox while the message is open. The class summary also needs a sentence, since it describes only rejection and dropping.

@@ -1,6 +1,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Threading;
 
 namespace GARVARIA.UI.Services;
@@ -9,14 +10,28 @@
 /// Keeps plain-text entry English-only at the Avalonia input-pipeline layer.
 /// Keystrokes and clipboard pastes of every TextBox are routed through here:
 /// typed characters outside ASCII are rejected, and non-ASCII clipboard
-/// content is dropped entirely.
+/// content is dropped entirely. When text is refused, or a paste is cut to fit
+/// MaxLength, a short hint below the field says why; it takes no focus and
+/// closes by itself.
 /// The text-input handler is installed on TopLevel at the Tunnel stage, so it
 /// sees keystrokes before they reach the TextBox; the paste handler listens at
 /// the Bubble stage, the only stage on which that event is routed.
 /// </summary>
 public static class EnglishOnlyInputFilter
 {
+    private const string TypingRejectedHint =
+        "Only English letters, digits and symbols can be entered here.";
+
+    private const double HintMaxWidth = 320;
+
+    private static readonly TimeSpan HintDuration = TimeSpan.FromSeconds(3);
+
     private static bool _installed;
+
+    // One hint serves all fields; it is created when the first input is refused.
+    private static Flyout? _hint;
+    private static TextBlock? _hintText;
+    private static DispatcherTimer? _hintTimer;
 
     public static void Install()
     {
@@ -45,7 +60,17 @@
         if (!IsEnglishOnly(e.Text))
         {
             e.Handled = true;
-        }
+
+            if (e.Source is TextBox textBox)
+            {
+                ShowHint(textBox, TypingRejectedHint);
+            }
+
+            return;
+        }
+
+        // Accepted typing makes an earlier hint pointless.
+        HideHint();
     }
 
     private static void OnPastingFromClipboard(TopLevel top, RoutedEventArgs e)
@@ -71,10 +96,19 @@
             try
             {
                 var text = await clipboard.GetTextAsync();
-                // Empty clipboard text or any character above 0x7F drops the whole paste; nothing
-                // is partly inserted.
-                if (string.IsNullOrEmpty(text) || !IsEnglishOnly(text))
+                // No text on the clipboard: nothing was refused, so there is nothing to explain.
+                if (string.IsNullOrEmpty(text))
                 {
+                    return;
+                }
+
+                // Any character above 0x7F drops the whole paste; nothing is partly inserted.
+                if (!IsEnglishOnly(text))
+                {
+                    ShowHint(
+                        textBox,
+                        $"Nothing was pasted: the text contains {DescribeRejected(textBox, text)}. " +
+                        "Only English letters, digits and symbols are accepted.");
                     return;
                 }
 
@@ -109,6 +143,7 @@
         }
 
         // Respect MaxLength where set.
+        string? cutHint = null;
         if (textBox.MaxLength > 0)
         {
             // Room counts the selected characters as freed, since the paste replaces them. With
@@ -116,11 +151,15 @@
             var room = textBox.MaxLength - (current.Length - (selectionEnd - selectionStart));
             if (room <= 0)
             {
+                ShowHint(
+                    textBox,
+                    $"This field is full (limit: {textBox.MaxLength} characters), so nothing was pasted.");
                 return;
             }
 
             if (text.Length > room)
             {
+                cutHint = $"Only the first {room} of {text.Length} characters fit in this field.";
                 text = text[..room];
             }
         }
@@ -135,6 +174,85 @@
         textBox.SelectionStart = caret;
         textBox.SelectionEnd = caret;
         textBox.CaretIndex = caret;
+
+        // The hint comes last, so the text is in place before any popup work.
+        if (cutHint is null)
+        {
+            HideHint();
+        }
+        else
+        {
+            ShowHint(textBox, cutHint);
+        }
+    }
+
+    private static void ShowHint(TextBox textBox, string message)
+    {
+        // A field that cannot be edited takes no text at all, so a hint would mislead there.
+        if (textBox.IsReadOnly || !textBox.IsEnabled)
+        {
+            return;
+        }
+
+        // The field may have left its window while the clipboard was being read.
+        var top = TopLevel.GetTopLevel(textBox);
+        if (top is null)
+        {
+            return;
+        }
+
+        _hintText ??= new TextBlock
+        {
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = HintMaxWidth,
+        };
+
+        // Transient mode leaves the keyboard focus in the field.
+        _hint ??= new Flyout
+        {
+            Content = _hintText,
+            Placement = PlacementMode.BottomEdgeAlignedLeft,
+            ShowMode = FlyoutShowMode.Transient,
+        };
+
+        if (_hintTimer is null)
+        {
+            _hintTimer = new DispatcherTimer { Interval = HintDuration };
+            _hintTimer.Tick += (_, _) => HideHint();
+        }
+
+        _hintText.Text = message;
+        // Clicks elsewhere in the window reach their target while the hint is open.
+        _hint.OverlayInputPassThroughElement = top;
+        _hint.ShowAt(textBox);
+
+        // Each refusal restarts the full display time.
+        _hintTimer.Stop();
+        _hintTimer.Start();
+    }
+
+    private static void HideHint()
+    {
+        _hintTimer?.Stop();
+        _hint?.Hide();
+    }
+
+    private static string DescribeRejected(TextBox textBox, string text)
+    {
+        // The content of a masked field is not repeated in the hint.
+        if (textBox.PasswordChar == '\0')
+        {
+            // Runes keep surrogate pairs whole; the code point identifies invisible characters.
+            foreach (var rune in text.EnumerateRunes())
+            {
+                if (rune.Value > 0x7F)
+                {
+                    return $"'{rune}' (U+{rune.Value:X4})";
+                }
+            }
+        }
+
+        return "a non-English character";
     }
 
     private static bool IsEnglishOnly(string text)
